Every record parser in BinParser carries its own copy of the same walk: size the list from RecordCount, return it empty when the result or its Body is null, loop, multiply the index by the record size, add. Only the record size and the fields differ, yet any change to the walk has to be repeated identically in eight places. We want the walk to exist once, so each parser states just its record size and its fields. Signatures, returned values, list capacities, null handling and record layouts must all stay exactly as they are for callers.

The eight parsers in BinParser are the same method written out eight times. Each one builds a list with capacity br?.RecordCount ?? 0, returns it if br?.Body is null, loops i from 0 up to but not including br.RecordCount, computes o as i times a literal size, and adds one object built from fields at o plus something. The header comment even says that each parser follows the same path. What truly differs between them is the record type, the literal (52, 22, 130, 113, 66, 64, 1017, 216) and the field list.

The cost is not that the walk is wrong today; as far as I can read it, all eight copies agree. The cost is that they have to keep agreeing by hand. The rule that a null result still yields an empty list is explained in the header and in a comment in ParseBookmarkParent only, and the other seven copies follow it without saying so. Anyone who adjusts the loop has to find and adjust seven more, and a parser for a new record kind starts life as a pasted block in which a leftover size or type name is easy to miss.

So I want the walk in one private generic method, which I call ReadRecords. It takes the BinaryResult, the record size and a function from a start offset to one record. It owns the capacity, the null check, the loop and the multiplication. A parser then becomes a single return statement: the size, the comment on the layout, and the object initializer. The null rule and its comment move into the helper, where they cover every record kind.

The main decision is what the function receives. Passing the body and the offset would avoid capturing br, but every field expression would then need to switch from br.Body to the new parameter, and that is a lot of churn in lines where one wrong character shifts a value. With Func<int, T> and the parameter named o, the field expressions keep compiling exactly as they stand, because br is captured from the enclosing method and o means what it meant before. I prefer a rewrite in which the offsets are not touched at all.

A more ambitious route is a cursor that advances by each field's width, so that neither offsets nor sizes are written down. It removes more arithmetic, but it makes the order of the initializer significant, and swapping two lines that look harmless would silently misread the record. The current fixed offsets can be checked one at a time against the layout comments. I leave that style alone and remove only the repetition around it.

I also consider a smaller step, an iterator that yields offsets, with each parser still creating its list and calling Add. That leaves two or three repeated lines per parser and splits the null rule between the iterator and the capacity expression. Returning the finished list from the helper keeps the whole rule together, and the saving per parser is larger.

Taking ParseLine with a body of 132 bytes and RecordCount 2, the present loop runs for i = 0 and i = 1, computes o as 0 and then 66, and adds two SLineInfo objects in that order. Under the new form the helper runs the same two iterations, calls the function with 0 * 66 and 1 * 66, and adds the results in the same order. The groupid of the second line is therefore still read at byte 66, and the list still has two entries and a starting capacity of 2.

For the empty cases, a null result today gives capacity 0 and returns before the loop. In the helper, br?.RecordCount ?? 0 and br?.Body == null are the same expressions, so null still returns an empty, non-null list. The captured br is only dereferenced inside the function, and the function is never called when br or its Body is null. A result with a null Body and RecordCount 5 still returns an empty list with capacity 5.

Failure behaviour deserves the same care, because the helper must not quietly become more lenient. The comment on the bookmark parent record says the body is expected to hold at least RecordCount times 52 bytes. I add no length check, so a shorter body leads to the same reads at the same offsets, and whatever those reads do on running past the end still happens and still reaches the caller. A negative RecordCount still fails when the list is constructed. Changing either of those would be a separate decision.

Type inference works without spelling out type arguments. The parameter o is int from the delegate type, and T comes from the single return new expression in each function body. System is already imported for Func, and System.Collections.Generic for the list, so no new import is needed. Each parser keeps its public name, its single parameter and its concrete return type.

There is a small runtime price: one closure and one delegate per call, plus a delegate invocation per record. Each record already means building an object and reading several fields out of the buffer, so I expect the extra invocation to be lost in that work. The parsers are fed from server responses in MySocket, where the request itself probably dominates by far. I do not think that justifies keeping eight loops.

The comments need attention along with the code. The header has to say that the helper owns the shared path and that each parser supplies a reader. The example for the bookmark parent record talks about the loop, which no longer sits next to it, so I reword that to the walk. The layout comments remain beside their fields, and the names such as BOOKMARK_P_SIZE and FINANCE_SIZE stay as trailing comments on the sizes. I do not promote them to constants, since the literal next to its layout comment is easy to check and a constant would add a second place to look.

Callers should notice nothing. MySocket assigns the returned lists directly or works on them as local variables, and the tests call ParseLine and ParseBookmarkParent with hand-built results as well as with server responses. All of those keep compiling, because neither the signatures nor the list types move, and the helper is private so it adds nothing to the public surface.

For tests, the existing checks already pin the null result, the null body and a body of two lines. What I would add is a case with at least two records for each other kind, asserting the first and the last field of the second record. With 113-byte records, for example, the second sCode must come from byte 113 and its market from byte 225. That is the check that catches a wrong size handed to the helper, which is now the one mistake a parser can still make outside its field list.

@@ -1,8 +1,8 @@
 /*
  * Converts flat binary buffers of fixed-width records into typed lists, with one parser per record
- * kind. Each parser follows the same path: it pre-sizes a list from RecordCount and returns it
- * empty when the result or its Body is null. It then walks record i at byte offset i times the
- * record size and reads each field at a fixed offset inside it through BinHelper. Every record
+ * kind. ReadRecords owns the path they share: it pre-sizes a list from RecordCount, returns it
+ * empty when the result or its Body is null, and calls the parser's reader at byte offset i times
+ * the record size. The reader takes each field at a fixed offset through BinHelper. Every record
  * size equals the sum of its field widths with no padding between fields, so an offset and its
  * size must change together. The methods share no state and can be called in any order.
  */
@@ -18,100 +18,79 @@
         /// </summary>
         public static List<SBookmarkParent> ParseBookmarkParent(BinaryResult br)
         {
-            // A null result gives capacity 0, and a result with a null Body still returns an empty
-            // list sized to RecordCount, so callers never receive null.
-            var list = new List<SBookmarkParent>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 52, o => // BOOKMARK_P_SIZE
             {
                 // Example: record 2 starts at 104, with ID at 104–107, useridint at 108–111,
-                // groupName at 112–151 and soonsu at 152–155, and record 3 begins at 156. The loop
+                // groupName at 112–151 and soonsu at 152–155, and record 3 begins at 156. The walk
                 // reads RecordCount times 52 bytes, so Body is expected to be at least that long.
-                int o = i * 52; // BOOKMARK_P_SIZE
-                list.Add(new SBookmarkParent
+                return new SBookmarkParent
                 {
                     ID = BinHelper.ReadInt(br.Body, o),
                     useridint = BinHelper.ReadInt(br.Body, o + 4),
                     groupName = BinHelper.ReadFixedString(br.Body, o + 8, 40),
                     soonsu = BinHelper.ReadInt(br.Body, o + 48),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SBookmarkChild> ParseBookmarkChild(BinaryResult br)
         {
-            var list = new List<SBookmarkChild>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 22, o => // BOOKMARK_C_SIZE
             {
                 // The 22 bytes are three 4-byte ints, a 6-byte shcode at 12 and soonsu at 18; for
                 // example, record 1 spans bytes 22–43.
-                int o = i * 22; // BOOKMARK_C_SIZE
-                list.Add(new SBookmarkChild
+                return new SBookmarkChild
                 {
                     ID = BinHelper.ReadInt(br.Body, o),
                     useridint = BinHelper.ReadInt(br.Body, o + 4),
                     bookmarkPid = BinHelper.ReadInt(br.Body, o + 8),
                     shcode = BinHelper.ReadFixedString(br.Body, o + 12, 6),
                     soonsu = BinHelper.ReadInt(br.Body, o + 18),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SFmInfo> ParseFm(BinaryResult br)
         {
-            var list = new List<SFmInfo>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 130, o => // FM_SIZE
             {
                 // The 130 bytes are 4+8+6+12+100, and DATE comes from an 8-byte long passed to the
                 // DateTime(long) constructor, which treats it as ticks.
-                int o = i * 130; // FM_SIZE
-                list.Add(new SFmInfo
+                return new SFmInfo
                 {
                     ID = BinHelper.ReadInt(br.Body, o),
                     DATE = new DateTime(BinHelper.ReadLong(br.Body, o + 4)),
                     SHCODE = BinHelper.ReadFixedString(br.Body, o + 12, 6),
                     TYPE = BinHelper.ReadFixedString(br.Body, o + 18, 12),
                     BEEGO = BinHelper.ReadFixedString(br.Body, o + 30, 100),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SJongmokInfo> ParseJongmok(BinaryResult br)
         {
-            var list = new List<SJongmokInfo>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 113, o => // JONGMOK_SIZE
             {
                 // The 113 bytes have no alignment: a 12-byte code, a 100-byte name and a single
                 // market byte at 112, so every record after the first starts at an odd-sized step,
                 // e.g. record 1 at 113.
-                int o = i * 113; // JONGMOK_SIZE
-                list.Add(new SJongmokInfo
+                return new SJongmokInfo
                 {
                     sCode = BinHelper.ReadFixedString(br.Body, o, 12),
                     name = BinHelper.ReadFixedString(br.Body, o + 12, 100),
                     market = BinHelper.ReadFixedString(br.Body, o + 112, 1),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SLineInfo> ParseLine(BinaryResult br)
         {
-            var list = new List<SLineInfo>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 66, o => // LINE_SIZE
             {
                 // The 66 bytes are six 4-byte ints, two 8-byte dates, two 8-byte prices and
                 // strings of 6 and 4 bytes. Only this parser and ParseFinance right-trim strings,
                 // and the ?. lets a null from ReadFixedString pass through without an exception.
-                int o = i * 66; // LINE_SIZE
-                list.Add(new SLineInfo
+                return new SLineInfo
                 {
                     groupid = BinHelper.ReadInt(br.Body, o),
                     shcode = BinHelper.ReadFixedString(br.Body, o + 4, 6)?.TrimEnd(),
@@ -125,60 +104,48 @@
                     price2 = BinHelper.ReadDouble(br.Body, o + 50),
                     color = BinHelper.ReadInt(br.Body, o + 58),
                     thickness = BinHelper.ReadInt(br.Body, o + 62),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SThemaInfo> ParseThema(BinaryResult br)
         {
-            var list = new List<SThemaInfo>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 64, o => // THEMA_SIZE
             {
                 // The 64 bytes are a 4-byte id followed by a 60-byte name.
-                int o = i * 64; // THEMA_SIZE
-                list.Add(new SThemaInfo
+                return new SThemaInfo
                 {
                     id = BinHelper.ReadInt(br.Body, o),
                     themaName = BinHelper.ReadFixedString(br.Body, o + 4, 60),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SThemaJmInfo> ParseThemaJm(BinaryResult br)
         {
-            var list = new List<SThemaJmInfo>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 1017, o => // THEMA_JM_SIZE
             {
                 // The total is 1017 = 4+4+6+3+1000, with the 1000-byte memo making up most of each
                 // record; rank stays a 3-byte string rather than a number.
-                int o = i * 1017; // THEMA_JM_SIZE
-                list.Add(new SThemaJmInfo
+                return new SThemaJmInfo
                 {
                     ID = BinHelper.ReadInt(br.Body, o),
                     themaid = BinHelper.ReadInt(br.Body, o + 4),
                     shcode = BinHelper.ReadFixedString(br.Body, o + 8, 6),
                     rank = BinHelper.ReadFixedString(br.Body, o + 14, 3),
                     memo = BinHelper.ReadFixedString(br.Body, o + 17, 1000),
-                });
-            }
-            return list;
+                };
+            });
         }
 
         public static List<SFinanceInfo> ParseFinance(BinaryResult br)
         {
-            var list = new List<SFinanceInfo>(br?.RecordCount ?? 0);
-            if (br?.Body == null) return list;
-            for (int i = 0; i < br.RecordCount; i++)
+            return ReadRecords(br, 216, o => // FINANCE_SIZE
             {
                 // The 216 bytes are a 16-byte header of four strings (6+1+1+7) ending with the
                 // isEst byte at 15, which is true for any nonzero value, then 25 doubles spaced 8
                 // bytes apart from offset 16 to 208.
-                int o = i * 216; // FINANCE_SIZE
-                list.Add(new SFinanceInfo
+                return new SFinanceInfo
                 {
                     shcode = BinHelper.ReadFixedString(br.Body, o, 6)?.TrimEnd(),
                     rptType = BinHelper.ReadFixedString(br.Body, o + 6, 1)?.TrimEnd(),
@@ -210,7 +177,22 @@
                     pbr = BinHelper.ReadDouble(br.Body, o + 192),
                     shares = BinHelper.ReadDouble(br.Body, o + 200),
                     divYield = BinHelper.ReadDouble(br.Body, o + 208),
-                });
+                };
+            });
+        }
+
+        /// <summary>
+        /// Calls readAt with the start offset of each record in turn and collects the results.
+        /// </summary>
+        private static List<T> ReadRecords<T>(BinaryResult br, int recordSize, Func<int, T> readAt)
+        {
+            // A null result gives capacity 0, and a result with a null Body still returns an empty
+            // list sized to RecordCount, so callers never receive null.
+            var list = new List<T>(br?.RecordCount ?? 0);
+            if (br?.Body == null) return list;
+            for (int i = 0; i < br.RecordCount; i++)
+            {
+                list.Add(readAt(i * recordSize));
             }
             return list;
         }
